The local message queue of an event log domain is meant to run newest first, but it stops doing so when an update brings in a message older than ones already queued. This also happens when the controller holds more messages than the queue keeps. Recent messages are then pushed out by old ones, and entries in a caller's list can be dropped or reported as new again. Keep the queue in sequence order whatever arrives. When it is full, ignore messages older than everything in it and do not report them as new. Match a caller's list against the queue correctly whatever the list's order.

The queue behind each domain is a linked list that is supposed to have its newest message at First. Enqueue, however, never looks at the sequence number. It calls AddFirst on whatever it is given and then drops the last node once the count passes MaxQueue. The order is therefore simply the order of arrival, and it is correct only as long as every arriving message is newer than all the queued ones.

EnqueueNewMessages does not guarantee that. It marks the adapter messages already in the queue and enqueues every unmarked one, including those that belong below or between the marked ones. The comment above it even works the case out: queue 7,6 with list 5,6,7,8 gives 8,5,7,6. Message 5 sits above 7 and 6, although it is the oldest of the four.

That would be a cosmetic flaw if nothing relied on the order, but both MessageExists overloads do. They stop as soon as the target is greater than the current number, on the assumption that everything after that point is smaller still. Take the queue 8,5,7,6 and look for 7: the walk passes 8, reaches 5, sees that 7 is greater than 5 and returns false. The same happens for 6. Messages that are present are judged absent.

The overflow case is worse, because it needs no odd arrival order at all. Suppose the controller holds messages 1 to 1100 and MaxQueue is 1024. A first full update of an empty queue from an ascending list ends with 1100 down to 77, which is right. On the second full update, 77 to 1100 are marked and 1 to 76 are not, because the queue dropped them earlier. Each of those 76 goes to the head and pushes out one node at the tail, so 77 to 152 are lost. The queue then reads 76 down to 1, followed by 1100 down to 153.

Now the caller's list is pruned against that queue. For the node holding 1100, the first queue entry is 76; 1100 is greater than 76, so the lookup says the message is gone. Every node from 1100 to 77 gets the same answer, and the whole list is emptied of messages that mostly still exist. If the search for new messages runs before that pruning, as it probably does, the caller gets only the 76 oldest messages in exchange.

The root cause is in Enqueue, so that is where I put the main repair. It walks from First past every node with a higher sequence number and places the message before the first node that is not higher, or at the end if there is none. With queue 7,6 and list 5,6,7,8, message 5 goes to the end and 8 goes to the front, giving 8,7,6,5. I correct the worked example in the comment to match.

Ordered placement alone does not settle the overflow case properly. With a full queue, message 1 would be put last and then removed at once by the trimming step, yet the caller of Enqueue would still believe it had been added. So Enqueue checks first: if the count has reached MaxQueue and the number is lower than that of the last node, it leaves the queue alone and returns false. In the example above, 1 to 76 are each compared with 77 and refused, and the queue stays at 1100 down to 77.

The boolean result matters to EnqueueNewMessages, which pushes each enqueued message onto a stack when the refresh path supplies one. A message the queue refuses should not go on that stack. It would not be found in the queue next time either, so it could be announced as new again and again. With the result checked, only messages the queue accepted are reported. A message that is accepted and later displaced by newer ones in the same pass is still reported, just as it is today.

I considered sorting the adapter's list before the loop instead, but that does not help. The trouble is not the order within the list; it is that the list contains numbers below what is already queued. Clearing and rebuilding the queue on each full update would restore the order, but it would also throw away the existing EventLogMessage objects, and I see no reason to pay that for an ordering problem.

The other half is the comparison between the queue and the caller's list. Even with an ordered queue, I do not want to depend on the order of a list that belongs to someone else. If a caller receives 5 and 8 from the stack and inserts both at the head, which is probably how it works, its list becomes 8,5,7,6 and the early stop would misjudge 7 and 6 again. So the two MessageExists walks give way to GetSequenceNumbers, which collects the numbers of one side into a dictionary, and membership becomes a plain key lookup.

For that same list 8,5,7,6 and an ordered queue 8,7,6,5, FindNewMessages finds all four keys and returns an empty stack, and the pruning step keeps all four nodes. Under the present early stop, 7 and 6 from the queue would be pushed as new because the scan of the list gives up at 5. I use Dictionary<int, bool> with the indexer, so a number that occurs twice in a caller's list does no harm, and it needs only the collections namespace already in use here.

The pruning method gets shorter as a result. It no longer needs a shared enumerator that has to be reset for each node, nor a stack of nodes to remove afterwards. It reads node.Next before deciding about the node, so unlinking the node does not disturb the walk. The cost of both comparisons also falls from a scan per message to one pass over each side.

The usual path stays cheap in Enqueue: a message newer than everything queued stops the walk at the first node, so the ordinary ascending load costs no more than a comparison or two per message. Only older messages walk further, and that walk is bounded by MaxQueue. The exception thrown while a reverse search is in progress stays, and it still comes first. One thing still has to be checked: whether the controller can restart its numbering while connected. In that case low numbers now sort below stale high ones until the next full update, which probably clears the stale ones before adding.

A test should pin down three things. Queue 7,6 updated from 5,6,7,8 must enumerate as 8,7,6,5. Two full updates in a row from 1 to 1100 must both leave 1100 down to 77, and the second must neither empty nor change a caller's list that already holds those messages, nor return anything as new. And a caller's list in the order 8,5,7,6 that matches the queue must survive with no message returned.

@@ -25,7 +25,8 @@
         private const string EventLogs = "/EVENTLOGS";
         /// <summary>
         /// Upper bound on entries kept per domain queue; Enqueue drops the oldest entry once a new
-        /// one pushes the count past this value.
+        /// one pushes the count past this value, and refuses a message older than every entry of a
+        /// full queue.
         /// </summary>
         private const int MaxQueue = 1024;
         private Url _commonLogUrl;
@@ -278,10 +279,10 @@
 
 
         /// <summary>
-        /// Marks each adapter message already present in the queue, then enqueues the unmarked ones
-        /// in list order; because Enqueue adds at the head, an ascending list leaves the highest
-        /// sequence number first. Example: queue 7,6 and list 5,6,7,8 marks positions 1 and 2, so 5
-        /// and 8 are enqueued, giving 8,5,7,6.
+        /// Marks each adapter message already present in the queue, then enqueues the unmarked ones;
+        /// Enqueue places each by sequence number, so older messages end up below newer ones.
+        /// Example: queue 7,6 and list 5,6,7,8 marks positions 1 and 2, so 5 and 8 are enqueued,
+        /// giving 8,7,6,5. Messages the queue refuses are not reported as new.
         /// </summary>
         private void EnqueueNewMessages(Domain domain,
                                         List<Adapters.EventLogMessage> messages,
@@ -300,7 +301,10 @@
             for (int k = 0; k < flags.Length; k++) {
                 if (!flags[k]) {
                     EventLogMessage tmp = new EventLogMessage(this, messages[k]);
-                    domain.Queue.Enqueue(tmp);
+                    if (!domain.Queue.Enqueue(tmp)) {
+                        // Older than everything in a full queue
+                        continue;
+                    }
                     // Only the refresh path passes a stack; the full resync passes null and
                     // reports nothing here.
                     if (new_ != null) {
@@ -380,8 +384,9 @@
                                                        LinkedList<Controllers.EventLogDomain.EventLogMessage> list) {
             Stack<EventLogMessage> stack = new Stack<EventLogMessage>(list.Count);
 
+            Dictionary<int, bool> known = GetSequenceNumbers(list);
             foreach (EventLogMessage message in domain.Queue) {
-                if (!MessageExists(list, message)) {
+                if (!known.ContainsKey(message.SequenceNumber)) {
                     stack.Push(message);
                 }
             }
@@ -523,44 +528,31 @@
 
 
         /// <summary>
-        /// Relies on the queue enumerating in descending sequence order: once the current number
-        /// falls below the target, the target cannot appear later, so it stops early. The caller
-        /// must reset the enumerator between calls.
-        /// </summary>
-        private bool MessageExists(IEnumerator<EventLogMessage> queue,
-                                   Controllers.EventLogDomain.EventLogMessage externalMessage) {
-            int target = externalMessage.SequenceNumber;
-            while (queue.MoveNext()) {
-                EventLogMessage internalMessage = queue.Current;
-                int current = internalMessage.SequenceNumber;
-                if (target > current) {
-                    return false;
-                }
-                else if (current == target) {
-                    return true;
-                }
-            }
-            return false;
-        }
-
-
-        /// <summary>
-        /// Same early stop as the enumerator overload, so the list must also be in descending
-        /// sequence order. Example: list 9,7,5 with target 6 passes 9 and 7 and returns false at 5.
-        /// </summary>
-        private bool MessageExists(LinkedList<Controllers.EventLogDomain.EventLogMessage> list,
-                                   EventLogMessage message) {
-            int target = message.SequenceNumber;
-            foreach (Controllers.EventLogDomain.EventLogMessage m in list) {
-                int current = m.SequenceNumber;
-                if (target > current) {
-                    return false;
-                }
-                else if (target == current) {
-                    return true;
-                }
-            }
-            return false;
+        /// Collects the sequence numbers of queued messages as dictionary keys, so that looking up
+        /// a message does not depend on the order of the queue.
+        /// </summary>
+        private static Dictionary<int, bool> GetSequenceNumbers(IEnumerable<EventLogMessage> queue) {
+            Dictionary<int, bool> numbers = new Dictionary<int, bool>();
+
+            foreach (EventLogMessage message in queue) {
+                numbers[message.SequenceNumber] = true;
+            }
+            return numbers;
+        }
+
+
+        /// <summary>
+        /// Same as the queue overload, for a list owned by the caller; the list may be in any order
+        /// and may repeat a number.
+        /// </summary>
+        private static Dictionary<int, bool> GetSequenceNumbers(
+            LinkedList<Controllers.EventLogDomain.EventLogMessage> list) {
+            Dictionary<int, bool> numbers = new Dictionary<int, bool>(list.Count);
+
+            foreach (Controllers.EventLogDomain.EventLogMessage message in list) {
+                numbers[message.SequenceNumber] = true;
+            }
+            return numbers;
         }
 
 
@@ -632,24 +624,20 @@
 
 
         /// <summary>
-        /// Collects list nodes whose message is absent from the queue and removes them after the
-        /// loop; the shared queue enumerator is reset before checking the next node.
+        /// Removes the list nodes whose message is absent from the queue; the next node is read
+        /// before the current one is unlinked, so the walk survives the removal.
         /// </summary>
         private void RemoveOldMessages(Domain domain,
             LinkedList<Controllers.EventLogDomain.EventLogMessage> list) {
-            Stack<LinkedListNode<Controllers.EventLogDomain.EventLogMessage>> stack =
-                new Stack<LinkedListNode<Controllers.EventLogDomain.EventLogMessage>>();
-
-            IEnumerator<EventLogMessage> cursor = domain.Queue.GetEnumerator();
-            foreach (LinkedListNode<Controllers.EventLogDomain.EventLogMessage> node in new NodeEnumerator<Controllers.EventLogDomain.EventLogMessage>(list)) {
-                if (!MessageExists(cursor, node.Value)) {
-                    stack.Push(node);
-                }
-                cursor.Reset();
-            }
-
-            while (stack.Count > 0) {
-                list.Remove(stack.Pop());
+            Dictionary<int, bool> queued = GetSequenceNumbers(domain.Queue);
+            LinkedListNode<Controllers.EventLogDomain.EventLogMessage> node = list.First;
+
+            while (node != null) {
+                LinkedListNode<Controllers.EventLogDomain.EventLogMessage> next = node.Next;
+                if (!queued.ContainsKey(node.Value.SequenceNumber)) {
+                    list.Remove(node);
+                }
+                node = next;
             }
         }
 
@@ -790,8 +778,8 @@
         }
 
         /// <summary>
-        /// Linked list with the newest message at First; the cursor is set only between
-        /// BeginReverseSearch and EndSearch.
+        /// Linked list in descending order of sequence number, so the newest message is at First
+        /// and the oldest at Last; the cursor is set only between BeginReverseSearch and EndSearch.
         /// </summary>
         private class MessageQueue :
             IEnumerable<EventLogMessage> {
@@ -837,16 +825,39 @@
             }
 
 
-            public void Enqueue(EventLogMessage message) {
+            /// <summary>
+            /// Places the message by sequence number and drops the oldest entry if the queue grows
+            /// too long. Returns false, leaving the queue as it is, when the queue is full and the
+            /// message is older than every entry.
+            /// </summary>
+            public bool Enqueue(EventLogMessage message) {
                 if (_cursor != null) {
                     // Not allowed to enqueue while searching
                     throw new InvalidOperationException();
                 }
 
-                _q.AddFirst(message);
+                int number = message.SequenceNumber;
+                if (_q.Count >= MaxQueue && number < _q.Last.Value.SequenceNumber) {
+                    return false;
+                }
+
+                // A message newer than all others stops at the first node
+                LinkedListNode<EventLogMessage> node = _q.First;
+                while (node != null && node.Value.SequenceNumber > number) {
+                    node = node.Next;
+                }
+
+                if (node != null) {
+                    _q.AddBefore(node, message);
+                }
+                else {
+                    _q.AddLast(message);
+                }
+
                 if (_q.Count > MaxQueue) {
                     _q.RemoveLast();
                 }
+                return true;
             }
 
 
